When a SetPwrCtrlPin request is parsed and the flag cannot be read after the pin already has been, the request keeps the new pin beside a flag that never came with it. Anyone who looks at it afterwards sees a combination nobody sent, which is a poor thing to have for a power control pin. A failed parse should leave both values as they were before the call, still be marked Failed and still throw. The payload order should also be stated in one place for writing and parsing. Bytes and successful parses must not change.

The request holds two values, a pin and a flag, as two independent private fields. The parsing code assigns the first field straight from the reader, then passes the second field as an out argument to Globals.UnPack, and only after both does it set Parsed to Complete. If anything throws, the catch block sets Parsed to Failed and rethrows. The comments there openly admit the consequence: the pin may already hold the new value when the flag read throws, and the instance may be only partly updated.

The cause is that the object's own state serves as scratch space for a read that can stop halfway. There is no moment at which the two values are known to be good together before they become visible. Marking Parsed as Failed helps a caller who checks it, but it does not say which of the two values is still trustworthy, and the old pin is gone by then.

The flag has a subtler version of the same trouble. Because the field itself is the out argument, whatever UnPack assigns to it before throwing stays in the request. Whether it assigns anything early depends on how UnPack is written, which I would have to check. I prefer that the request's behaviour does not depend on that answer at all, and reading into a local variable gives me exactly this.

Take a request built with Reset_Bar and some flag A, and a reader that holds the bytes of a different pin member and then ends. Today ReadEnum succeeds, so the pin field becomes that other member. The flag read then hits the end of the data and presumably throws. The caller is left with the other member, probably flag A, and Parsed as Failed: a pair that neither the constructor nor the payload ever contained.

With the new shape, the same input reads the other member into a local, throws on the flag, and never reaches the assignment to the request. Pin is still Reset_Bar, On is still flag A, Parsed is Failed, and the same exception goes on to the caller. For a complete payload the outcome matches the present one: both values come from the reader in the same sequence, and Parsed becomes Complete.

The smallest remedy would be two locals in the parsing code followed by two field assignments. That would cure the half update, and I considered stopping there. It leaves the other awkwardness alone, though: the write order sits in one method and the read order in another, and the only thing holding them together is a comment warning that swapping one without the other makes each side decode the other field's bytes.

So I go further and give the pair its own small private type, PinSetting, nested in the request. It holds the pin and the flag in readonly fields, and it contains both Write and Read, one directly above the other. The order then lives in one place, where anyone touching one half sees the other. The request keeps a single reference to such a pair, and a successful parse takes effect through one assignment to it.

Another option is to remember the old values and put them back in the catch block. I like that less. It still passes through the mixed state, it needs care to restore both fields, and it turns a simple failure path into one with work of its own. Building the new pair first and only then adopting it means there is nothing to undo, whichever of the two reads throws.

The setters need a little attention, since the pair's fields are readonly. Setting the pin builds a new pair from the given value and the current flag; setting the flag does the reverse. That costs a small allocation per set, which is negligible for a request object. The getters simply pass through to the pair. A flag instance given to the constructor or to the setter is still stored as given, without copying, so whatever a caller sees through that reference today remains so.

Both constructors must create a pair, because the Pin and On getters and the write path now go through it. The default one still uses Reset_Bar and a freshly constructed TBool, so its comment about the defaults remains accurate. The other passes its arguments straight on, and I add no validation of the pin, because accepting a value as given is the existing behaviour and rejecting some of them would be a different decision.

On the writing side I move the two calls without altering them: WriteEnum for the pin, then the flag through its DeviceValueType cast, both against the writer the caller supplied. I considered composing the payload in a memory buffer first, so that a failure on the flag could not leave the pin's bytes behind in the output. That would replace the caller's writer with one of mine, and a specialised writer could then produce other bytes. Not altering what goes on the wire matters more, so that case stays as it is.

The promise also has a limit on the reading side. A failed parse keeps the request's values, but it does not rewind the reader, which may already have moved past the pin. Rewinding would assume a seekable stream, and a caller that catches the exception presumably drops the whole message anyway. The comment in the catch block has to change too: Failed no longer hints at a partly updated instance, it says that the values still held did not come from this payload.

This is a visible difference for a caller who reads the pin after a failed parse: it now gets the earlier pin instead of the one from the broken payload. I doubt anything relies on the half-read pin, since the accompanying flag would be meaningless, but a search for code that catches the exception and then inspects the request is worthwhile. The rest of the public surface keeps its names and types.

A test should build a request with a known pin and flag, parse a payload cut off after the pin, and expect the exception, Parsed as Failed, and both original values, the flag being the very same instance. A second test should do this with an empty payload, so that the failure comes from the pin instead. A third should write a request and parse the bytes into a default one, expecting the same pin, an equal flag and Complete, and should compare those bytes with the output of the two helper calls made in order. A last one should set each property in turn and confirm that the other keeps its value, as that is where pairing the values could go wrong.

@@ -17,16 +17,63 @@
     {
         public const byte Id = 0x0C;
         
-        private PwrCtrlPin pin;
+        // Replaced as a whole, so that a failed parse cannot leave one new value beside an old one.
+        private PinSetting setting;
         
-        private TBool on;
+        /// <summary>
+        /// The pin and the flag as one pair, together with their layout in the payload. A pair keeps
+        /// the pin and the flag it was built with; a change to either one means a new pair.
+        /// </summary>
+        private sealed class PinSetting
+        {
+            private readonly PwrCtrlPin pin;
+            
+            private readonly TBool on;
+            
+            public PinSetting(PwrCtrlPin pin, TBool on)
+            {
+                this.pin = pin;
+                this.on = on;
+            }
+
+            public PwrCtrlPin Pin
+            {
+                get
+                {
+                    return this.pin;
+                }
+            }
+
+            public TBool On
+            {
+                get
+                {
+                    return this.on;
+                }
+            }
+
+            // The pin comes before the flag, in Write and in Read alike. If the order changes in
+            // only one of them, each side will decode the other field's bytes.
+            public void Write(BinaryWriter writer)
+            {
+                CalrivoSerializeRoot.WriteEnum<PwrCtrlPin>(this.pin, writer);
+                ((DeviceValueType)this.on).ToBinaryStream(writer);
+            }
+
+            public static PinSetting Read(BinaryReader reader)
+            {
+                PwrCtrlPin readPin = (PwrCtrlPin)CalrivoSerializeRoot.ReadEnum<PwrCtrlPin>(reader);
+                TBool readOn;
+                Globals.UnPack<TBool>(reader, out readOn);
+                return new PinSetting(readPin, readOn);
+            }
+        }
         
         public SetPwrCtrlPin_Request()
         {
             // The defaults match ReadPwrCtrlPin_Request: pin Reset_Bar, plus a default-constructed
             // TBool.
-            this.pin = PwrCtrlPin.Reset_Bar;
-            this.on = new TBool();
+            this.setting = new PinSetting(PwrCtrlPin.Reset_Bar, new TBool());
         }
         
         /// <summary>
@@ -35,19 +82,18 @@
         /// </summary>
         public SetPwrCtrlPin_Request(PwrCtrlPin pin, TBool on)
         {
-            this.pin = pin;
-            this.on = on;
+            this.setting = new PinSetting(pin, on);
         }
 
         public PwrCtrlPin Pin
         {
             get
             {
-                return this.pin;
+                return this.setting.Pin;
             }
             set
             {
-                this.pin = value;
+                this.setting = new PinSetting(value, this.setting.On);
             }
         }
 
@@ -55,11 +101,11 @@
         {
             get
             {
-                return this.on;
+                return this.setting.On;
             }
             set
             {
-                this.on = value;
+                this.setting = new PinSetting(this.setting.Pin, value);
             }
         }
 
@@ -108,11 +154,7 @@
         {
             try
             {
-                // The pin comes before the flag. If these two lines are swapped without also
-                // swapping the reads in ParseBinaryStream, each side will decode the other field's
-                // bytes.
-                CalrivoSerializeRoot.WriteEnum<PwrCtrlPin>(pin, writer);
-                ((DeviceValueType)on).ToBinaryStream(writer);
+                this.setting.Write(writer);
             }
             catch (System.Exception)
             {
@@ -124,17 +166,16 @@
         {
             try
             {
-                // If the pin reads but the flag read then throws, pin already holds the new value,
-                // while Parsed ends as Failed.
-                this.pin = (PwrCtrlPin)CalrivoSerializeRoot.ReadEnum<PwrCtrlPin>(reader);
-                Globals.UnPack<TBool>(reader, out on);
+                // Read returns only once both values are in, so a throw on either one leaves the
+                // pair from before this call in place. The reader itself is not rewound.
+                this.setting = PinSetting.Read(reader);
                 // Set the parse status to PARSED.
                 Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
-                // Parsed is marked Failed before rethrowing, so a caller can tell that this
-                // instance may be only partly updated.
+                // Parsed is marked Failed before rethrowing, so a caller can tell that the values
+                // still held here did not come from this payload.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
